The run's reporting of notices, player health and bullet time repeats the same three steps three times: compare with the last frame's value, print, remember the new value. Each new watched value means copying that again. The printed lines and their order must stay exactly as they are.

Each frame, the reporting part of the loop handles three watched values by hand. The notice text is printed when the notice alpha rises above `noticeAlpha`. The player's health is printed when it differs from `health`. Bullet time is printed when `anyInBulletTime` is true and `bulletTime` was false. Each block then copies the current value into its tracking variable. The only part that differs between them is the test for "this change counts" and the text of the line. The rest is the same shape written out three times, including a temporary `anyInBulletTime` that exists only to be compared and then stored.

I'll add a small generic local function beside `Print`. It takes the tracking variable by ref, the current value, a predicate over the old and new value, and a function that builds the line from the new value. It prints when the predicate holds and then stores the new value. Passing the top-level locals by ref is fine, because they are ordinary locals of the top-level program. The line is a function, not a finished string, so the notice text and the health number are only formatted when something is printed. I could fold the death loop into the same helper, but it tracks a set of enemies rather than one value, and it already deduplicates through `dead.Add`. Forcing it into the helper would make it harder to read, so it stays as it is and keeps its position between health and bullet time. That keeps the print order of notice, health, deaths, then bullet time.

The behaviour must not change. On the first frame `health` is 0 and the player's health is 100, so `now != was` holds and "player health: 100" prints, the same as today. The comment on the starting values stays true. For bullet time, going from false to true prints "bullet time" once. Staying true prints nothing, and dropping back to false prints nothing but updates the stored value. The notice predicate stays a strict `now > was` on alpha, so a notice that is fading in still prints on every frame where alpha rises, exactly as it does now.

A test should capture the whole console output of a run before and after the refactor and expect identical lines and timestamps.

@@ -30,6 +30,14 @@
 
 void Print(string line) => Console.WriteLine($"{time,6:F1}s  {line}");
 
+// Prints a line when a watched value changes in the way that counts for it, and keeps the new value
+// for the next frame's comparison.
+void Watch<T>(ref T last, T now, Func<T, T, bool> counts, Func<T, string> line)
+{
+    if (counts(last, now)) Print(line(now));
+    last = now;
+}
+
 while (true)
 {
     StandIn.RunFrame(FrameTime);
@@ -38,18 +46,14 @@
     time += Time.deltaTime;
 
     // what the run shows
-    if (arena.NoticeText.color.a > noticeAlpha) Print($"notice: {arena.NoticeText.text}");
-    noticeAlpha = arena.NoticeText.color.a;
-    if (arena.PlayerAttributes.Health != health) Print($"player health: {arena.PlayerAttributes.Health}");
-    health = arena.PlayerAttributes.Health;
+    Watch(ref noticeAlpha, arena.NoticeText.color.a, (was, now) => now > was, _ => $"notice: {arena.NoticeText.text}");
+    Watch(ref health, arena.PlayerAttributes.Health, (was, now) => now != was, now => $"player health: {now}");
     foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy"))
     {
         // Adding to the dead set returns true only the first time, so each death prints once.
         if (enemy.GetComponent<EnemyController>().CurrentState == EnemyController.EnemyActionState.Dead && dead.Add(enemy)) Print($"{enemy.name} died");
     }
-    var anyInBulletTime = arena.EnemiesManager.EnemyControllers.Any(e => e.InBulletTime);
-    if (anyInBulletTime && !bulletTime) Print("bullet time");
-    bulletTime = anyInBulletTime;
+    Watch(ref bulletTime, arena.EnemiesManager.EnemyControllers.Any(e => e.InBulletTime), (was, now) => now && !was, _ => "bullet time");
     if (!arena.ResumeButton.activeSelf)
     {
         Print("the game has ended");
